Dataset records can only be read field by field as strings. A boolean field comes back as the empty string, so a caller cannot tell `false` from a missing value. A numeric field comes back as text that every caller must parse again, and that parse depends on the locale. There is also no way to ask whether a field is present at all. Records should be readable as numbers, whole numbers and booleans, with a default chosen by the caller. It should also be possible to test whether a field exists, and every read should leave the Lua stack as it found it.

A Query wraps one absolute stack index and reads fields from the value there. Today its only reader is RawGetString. It pushes the field name, does a RawGet on m_index and keeps the result only if IsString is true. Otherwise it uses string.Empty, and either way it removes the pushed value again. IsString follows Lua's rule, so it is true for strings and for numbers, and a number comes back in its string form. Any other type yields "", and so does a missing field. That covers booleans, nested tables and nil.

This leaves callers with three gaps. First, a flag such as `hidden = true` gives "True"? No, it gives "", because a boolean is not a string. The same record with `hidden = false` also gives "", and so does a record with no hidden field. All three cases look the same. Second, a field such as `scale = 1.5` gives "1.5". The caller then parses it in C#, and that parse is where locale problems usually creep in. Third, "" from a present empty string cannot be told apart from "" for an absent field. Records come from data files and are walked in bulk with LuaTable_sForEach and CreateQuery(-1), so this should be fixed once in Query rather than in every model class.

I want typed readers that take the caller's default: one for numbers, one for whole numbers and one for booleans. I also want a presence test. All of them share the first two steps of RawGetString, which push the name and RawGet it from m_index. I will move those two steps into a private helper next to the constructor, and RawGetString will use it as well. Its behaviour stays exactly the same: same condition, same fallback, same removal.

For numbers I use IsNumber and ToNumber rather than checking the type tag. IsNumber is Lua's own rule, so a string that reads as a number also counts, in the same way that RawGetString already accepts numbers. A record written as `level = "3"` then reads as 3.0 from RawGetNumber, and `level = "three"` gives the default. Lua does the conversion, so C# culture settings never come into it.

The int reader builds on the number reader and adds a check before the cast. The value must be whole and must lie within int.MinValue and int.MaxValue; otherwise the caller's default comes back. A plain cast would quietly truncate 2.5 to 2. It would also produce an unspecified value for 1e12 or for infinity. NaN fails the Math.Floor comparison because NaN never equals itself, so it falls back to the default too. Math comes from System, which is already imported.

For booleans I read only real booleans. I check the type tag against LuaType.LUA_TBOOLEAN and then call ToBoolean. I deliberately do not use Lua truthiness. Under truthiness the string "false" or the number 0 would read as true, and that would be the worst possible surprise for a data file. Any non-boolean gives the default, and the doc comment says so in words.

The presence test pushes the field and compares its type with LuaType.LUA_TNIL. In Lua, storing nil and leaving a key out are the same thing, so "present" means "not nil". Combined with RawGetString, this lets a caller tell an empty string from a missing field.

Take a record { name = "Hero", scale = 1.5, level = "3", hidden = true }. Today RawGetString gives "1.5" for scale, "3" for level, "" for hidden and "" for a missing tag. With the new readers, RawGetNumber("scale", 1) gives 1.5 and RawGetInt("scale", 0) gives 0, because 1.5 is not whole. RawGetInt("level", 0) gives 3. RawGetBool("hidden", false) gives true, HasField("hidden") is true and HasField("tag") is false. For a second record { hidden = "false" }, RawGetBool("hidden", false) returns the default, false, not true.

Stack discipline is the main thing to keep right. m_index is absolute, because CreateQuery turns negative indices into absolute ones. Pushing the field therefore never moves the record under the reader. Each reader pushes exactly one value and removes it with Remove(-1) before returning. RawGetInt pushes nothing itself and delegates. As a result, callers that compare GetLuaTop before and after a query, as the tests do, see the same top. Dispose still removes m_index and needs no change.

I keep the existing limits. The helper does a RawGet on m_index just as RawGetString does now. Callers are expected to check IsTable first, as the model reader probably does, and I do not add a guard that would quietly change what RawGetString does on a non-table. RawGet also stays raw, so metatables on records are ignored, as they are today. I leave RawGetString's comment as it is, since nothing about its result changes. The Query summary does gain a sentence about typed reads and defaults, so that it stays accurate.

I considered an overload of RawGetString with a default. I decided against it, because the present signature is what the model code calls and the presence test already covers the gap. I also considered accepting "true"/"false" strings in the bool reader, but that would invent a second encoding for data files. Real Lua booleans are what a data author would write.

A test should load a small dataset with these fields and check each of the values above. It should include a non-whole number, a numeric string, a non-numeric string and a string "false". After each read it should assert that the stack top equals the value it had before the query was created plus one. After Dispose it should equal the original top.

@@ -142,7 +142,9 @@
 		}
 
 		/// <summary>
-		/// Reads the fields of the value at one stack index; Dispose removes that value.
+		/// Reads the fields of the value at one stack index as strings, numbers or booleans; a
+		/// typed read gives the caller's default when the field is missing or of another type.
+		/// Dispose removes that value.
 		/// </summary>
 		public class Query : IDisposable
 		{
@@ -155,19 +157,74 @@
 				m_index = index;
 			}
 
-			public bool IsTable()
-			{
-				return m_L.IsTable(m_index);
-			}
-
-			/// <summary>
-			/// The field as a string, or "" when it is missing.
-			/// </summary>
-			public string RawGetString(string field)
+			/// <summary>
+			/// Pushes the field of the value at m_index, or nil; the caller removes it.
+			/// </summary>
+			private void PushField(string field)
 			{
 				m_L.PushString(field);
 				m_L.RawGet(m_index);
+			}
+
+			public bool IsTable()
+			{
+				return m_L.IsTable(m_index);
+			}
+
+			/// <summary>
+			/// The field as a string, or "" when it is missing.
+			/// </summary>
+			public string RawGetString(string field)
+			{
+				PushField(field);
 				string value = m_L.IsString(-1) ? m_L.ToString(-1) : string.Empty;
+				m_L.Remove(-1);
+				return value;
+			}
+
+			/// <summary>
+			/// Whether the field holds a value other than nil.
+			/// </summary>
+			public bool HasField(string field)
+			{
+				PushField(field);
+				bool present = m_L.Type(-1) != LuaType.LUA_TNIL;
+				m_L.Remove(-1);
+				return present;
+			}
+
+			/// <summary>
+			/// The field as a number, or defaultValue when it is missing or neither a number nor a
+			/// string that reads as one.
+			/// </summary>
+			public double RawGetNumber(string field, double defaultValue)
+			{
+				PushField(field);
+				double value = m_L.IsNumber(-1) ? m_L.ToNumber(-1) : defaultValue;
+				m_L.Remove(-1);
+				return value;
+			}
+
+			/// <summary>
+			/// The field as an int, or defaultValue when it is missing, not a number, not whole or
+			/// out of the range of int.
+			/// </summary>
+			public int RawGetInt(string field, int defaultValue)
+			{
+				double value = RawGetNumber(field, defaultValue);
+				if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+					return defaultValue;
+				return (int)value;
+			}
+
+			/// <summary>
+			/// The field as a bool, or defaultValue when it is missing or not a boolean. Other
+			/// values are not read for truth: "false" or 0 give defaultValue, not true.
+			/// </summary>
+			public bool RawGetBool(string field, bool defaultValue)
+			{
+				PushField(field);
+				bool value = m_L.Type(-1) == LuaType.LUA_TBOOLEAN ? m_L.ToBoolean(-1) : defaultValue;
 				m_L.Remove(-1);
 				return value;
 			}
